The airship's on-screen warnings hide each other. All of them share one eight-second silence, and only the first match in a fixed chain is ever considered. With low fuel above the wear altitude, the crew is never told the hull is being damaged. A pilot holding climb may never learn why the ship refuses, and a minor altitude notice can delay an urgent one. Every warning whose condition holds should get its turn, and a more urgent one should appear at once. No single warning should repeat more often than every eight seconds, and the texts stay the same.

The warnings come from two spots in `Update`. While the local player is at the helm, holding climb asks for the no-fuel message or, failing that, the no-climb message. Then, if the player is in the boat, a chain of else-ifs picks one of no fuel, low fuel, crippled, wear altitude and warn altitude. Both spots go through `Message`, which does nothing while `m_messageTimer` is above zero and otherwise sets it to `MessageInterval`, eight seconds.

The first fault is the chain itself. Only the first true condition gets asked for, and these conditions are not alternatives. Fuel and altitude are independent, and so are hull health and altitude. With 1.5 coal left and the ship above the wear altitude, the low-fuel branch matches on every frame, so the wear branch is never reached. The crew gets the low-fuel text every eight seconds and nothing about the hull damage that the wear altitude stands for.

The second fault is subtler and comes from where the timer is decremented. The helm messages are tried before `m_messageTimer -= fdt`, and the chain is tried right after it. On the frame where the timer runs out, the helm still sees a small positive value and is refused; the subtraction then takes it to zero or below, and the chain shows its message and resets the timer. As long as any chain condition stands, the helm loses every round after the first.

In concrete terms, take a ship that is crippled, more than five metres above the emergency altitude and below the no-climb health, where the crippled text has just been shown. The pilot now holds climb. At eight seconds the crippled text returns, at sixteen again, and the no-climb text never appears. The pilot sees the ship ignore the key without being told why, which is exactly what that message is for.

The third fault is that the timer knows nothing about importance. If the warn-altitude notice appears and the hull becomes crippled one second later, the crippled text waits out the remaining seven seconds, because a mild notice has used up the shared silence.

What I want is a silence per warning, plus a short gap between different warnings so they do not overwrite each other in the centre of the screen. Urgency decides who may ignore that gap. I give the six warnings a private enum in order of urgency, a matching array of the existing text keys and one repeat timer each. `m_messageTimer` stays, but it now measures only the short gap since the last warning of any kind, and `m_lastWarning` records which one that was.

The order keeps what the chain already expresses: no fuel, then low fuel, crippled, wear and warn altitude. No-climb goes in second place, since the helm already ranks it directly after no fuel. It also answers a key the pilot is pressing right now, so it is worth letting it interrupt a standing notice.

I considered only moving the decrement above the helm block. That would let the helm win the frame where the timer expires, but then a held climb key would starve the chain instead, and low fuel would still hide wear. Separate timers with no gap are no better: several warnings could fire in the same frame and only the last would probably be readable. A queue would be able to show stale warnings after the condition has cleared, whereas the present rule of dropping a refused message and asking again next frame avoids that, so I keep it.

The gap length follows from how many warnings can stand together. No fuel and low fuel exclude each other, and so do wear and warn altitude, so at most four hold at once: one about fuel, no-climb, crippled and one about altitude. With a gap of two seconds, four turns fit into the eight-second interval and the least urgent still gets its place before the first is due again. A three-second gap would let the top warnings come round before the fourth had a turn.

Under the new rules the low-fuel case with 1.5 coal above the wear altitude gives low fuel at zero seconds, wear at about two, low fuel at eight and wear at about ten. In the crippled case with climb held and all timers clear, no-climb shows at once, crippled follows after about two seconds, and no-climb is due again at eight. The ship that becomes crippled one second after the warn-altitude notice now shows the crippled text straight away, because it is the more urgent of the two.

Since `Message` compares urgency itself, the callers can simply ask for every warning that holds. Once one is shown in a frame, any later, less urgent request meets the fresh gap and is refused, so two never appear in the same frame. The pairs that really are alternatives stay as else-ifs. The helm's two checks become independent, because an empty tank and a hull too damaged to climb can both be true, and the pilot needs to know both.

Some behaviour is worth accepting knowingly. A warning that is interrupted early still counts as shown and waits out its own eight seconds; undoing that would add state for little gain. Several standing problems also mean more text on screen than one message every eight seconds, which is the point, and a single standing problem keeps the old rhythm. When `MessageHud.instance` is null nothing is marked as shown, so no timer is spent on a message nobody saw.

The timers have to run down before either spot asks for anything, so I tick them near the top of `Update`, ahead of the helm block. They start at zero like the present timer, so the first warning of each kind can appear immediately. The thresholds, including the two-coal limit and the five-metre margin over the emergency altitude, are unaffected, and only messages on the local screen differ. Fuel reads, input sending and the boiler light do not depend on any of this.

Tests should pin down three things: low fuel above the wear altitude yields both texts within one interval, a held climb key below the no-climb health is answered even while crippled stands, and a more urgent warning interrupts a lesser one while the reverse waits two seconds. A fourth check with a single standing condition should confirm that it is not repeated before eight seconds have passed. Whether the test setup already offers a message HUD that records its texts still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Lets the helm player raise and lower the airship by sending climb and descend input to the
  * owner, who turns it into a shared target level. Update runs on every client: the helm reads jump
- * and crouch, sends changes to the owner by RPC, shows throttled warnings, lights the boiler and
+ * and crouch, sends changes to the owner by RPC, shows warnings by urgency, lights the boiler and
  * spins the propellers. FixedUpdate on the owner moves Level by the input, burns fuel, applies the
  * crippled floor, the ceiling and the lead limits, writes Level to the ZDO, scales steering and
  * wears the hull at altitude. Other clients only copy Level from the ZDO. Fuel lives in the ZDO
@@ -33,7 +33,36 @@
         // How far the target level may lead the hull upward and downward.
         private const float LeadUp = 2.5f;
         private const float LeadDown = 5f;
+        // Seconds before the same warning may be shown again.
         private const float MessageInterval = 8f;
+        /// <summary>
+        /// Seconds a warning keeps the screen before one that is not more urgent may follow. At
+        /// most four warnings can stand at once, so with 2 s each they all get a turn within
+        /// MessageInterval.
+        /// </summary>
+        private const float MessageGap = 2f;
+
+        // Most urgent first. A warning may interrupt any that comes later in this list.
+        private enum Warning
+        {
+            NoFuel,
+            NoClimb,
+            LowFuel,
+            Crippled,
+            Wear,
+            High
+        }
+
+        // Texts in the order of the Warning values.
+        private static readonly string[] WarningTexts =
+        {
+            "$oblefen_air_nofuel",
+            "$oblefen_air_noclimb",
+            "$oblefen_air_lowfuel",
+            "$oblefen_air_crippled",
+            "$oblefen_air_wear",
+            "$oblefen_air_warn"
+        };
 
         private ZNetView m_nview;
         private Ship m_ship;
@@ -48,7 +77,11 @@
         private float m_input;
         private float m_sendTimer;
         private float m_lastSent;
+        // Time left of the gap after the last warning of any kind, and which warning that was.
         private float m_messageTimer;
+        private Warning m_lastWarning;
+        // Time left until each warning may repeat, indexed by Warning.
+        private readonly float[] m_repeatTimers = new float[WarningTexts.Length];
         private float m_wearTimer;
 
         /// <summary>
@@ -171,6 +204,11 @@
             var fdt = Time.deltaTime;
 
             Watchdog.Crumb("airship.update");
+            // The warning timers run down before anything below asks for a message, so the helm
+            // and the boat warnings see the same state.
+            m_messageTimer -= fdt;
+            for (int i = 0; i < m_repeatTimers.Length; i++) m_repeatTimers[i] -= fdt;
+
             var player = Player.m_localPlayer;
             bool helmed = player != null && player.GetControlledShip() == m_ship;
             if (helmed)
@@ -190,32 +228,34 @@
                     m_lastSent = input;
                     m_nview.InvokeRPC(InputRpc, input);
                 }
+                // An empty tank and a hull too damaged to climb can both hold, so each is asked
+                // for on its own.
                 if (input > 0f && !HasSteam())
-                    Message("$oblefen_air_nofuel");
-                else if (input > 0f && HealthPercent() < CorvettePlugin.AirshipNoClimbHealth.Value)
-                    Message("$oblefen_air_noclimb");
-            }
-
-            // One timer is shared by every message, so a warning shown here also silences the helm
-            // messages for 8 s.
-            m_messageTimer -= fdt;
+                    Message(Warning.NoFuel);
+                if (input > 0f && HealthPercent() < CorvettePlugin.AirshipNoClimbHealth.Value)
+                    Message(Warning.NoClimb);
+            }
+
             if (player != null && m_ship.IsPlayerInBoat(player))
             {
-                // The checks run as a priority chain, and only the first match in a frame is
-                // shown: no fuel, low fuel (under 2 coal), crippled above emergency altitude + 5,
-                // wear altitude, then warn altitude.
-                bool up = Altitude() > AirborneHeight;
+                // Every warning that holds is asked for, most urgent first, and Message decides
+                // which one may show now. Only true alternatives exclude each other: no fuel or
+                // low fuel (under 2 coal), and wear altitude or warn altitude.
+                float altitude = Altitude();
+                bool up = altitude > AirborneHeight;
                 if (up && !HasSteam())
-                    Message("$oblefen_air_nofuel");
+                    Message(Warning.NoFuel);
                 else if (up && CorvettePlugin.AirshipRequireFuel.Value
                     && GetFuel() < 2f)
-                    Message("$oblefen_air_lowfuel");
-                else if (Crippled && Altitude() > CorvettePlugin.AirshipEmergencyAltitude.Value + 5f)
-                    Message("$oblefen_air_crippled");
-                else if (Altitude() > CorvettePlugin.AirshipWearAltitude.Value)
-                    Message("$oblefen_air_wear");
-                else if (Altitude() > CorvettePlugin.AirshipWarnAltitude.Value)
-                    Message("$oblefen_air_warn");
+                    Message(Warning.LowFuel);
+
+                if (Crippled && altitude > CorvettePlugin.AirshipEmergencyAltitude.Value + 5f)
+                    Message(Warning.Crippled);
+
+                if (altitude > CorvettePlugin.AirshipWearAltitude.Value)
+                    Message(Warning.Wear);
+                else if (altitude > CorvettePlugin.AirshipWarnAltitude.Value)
+                    Message(Warning.High);
             }
 
             // When fuel is required, the boiler is lit whenever fuel remains. Otherwise it is lit
@@ -244,12 +284,19 @@
             return Minimap.IsOpen();
         }
 
-        private void Message(string text)
-        {
-            // A message blocked by the timer is dropped, not queued.
-            if (m_messageTimer > 0f || MessageHud.instance == null) return;
-            m_messageTimer = MessageInterval;
-            MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, text);
+        // Shows a warning unless it was shown too recently or the last one still has the screen.
+        private void Message(Warning warning)
+        {
+            int index = (int)warning;
+            // A message blocked by a timer is dropped, not queued. Update asks again every frame
+            // for as long as the condition holds.
+            if (m_repeatTimers[index] > 0f || MessageHud.instance == null) return;
+            // Within the gap only a more urgent warning, one with a lower value, may interrupt.
+            if (m_messageTimer > 0f && warning >= m_lastWarning) return;
+            m_repeatTimers[index] = MessageInterval;
+            m_messageTimer = MessageGap;
+            m_lastWarning = warning;
+            MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, WarningTexts[index]);
         }
 
         private void FixedUpdate()
